MasterCordeData spells out twice which avatar part slots belong to which category: once for RejectCategoryId and again for RecoveryRejectCategoryId. The two are meant to differ only in how they treat hair, yet a slot moved to another category in one could easily be missed in the other. Every category other than Hair should be decided in one place, so the two cannot drift apart. Both must keep today's contents and order. One difference is wanted: a record with fewer than five slots must never make RejectCategoryId throw; it should simply not report Hair.

RecoveryRejectCategoryId carries a full switch over AvatarDefs.PartsElement: head, face, eyewear, tops, arm accessories, hands, bottoms, and the back, neck and body group. Each arm tests its slot for a nonzero value and adds a category if it is not yet in tmplist. The header comment says RejectCategoryId does the same folding and that the two differ only in the hair rule. So everything after the hair arm is a second copy of a mapping that already exists in this class.

The copy is a hazard because nothing ties the two together. If someone decides that Sholder belongs with Tops rather than Hand, or adds a case for a new slot, the compiler is satisfied when only one property changes. One property would then name a category for an outfit that the other does not, and the header comment would quietly become false. The only difference the class documents is about hair, so that is the only difference the code should express.

The direction I choose is to let RecoveryRejectCategoryId build on RejectCategoryId. It keeps its own loop for the hair slots, because that is where its rule really differs, and then takes the remaining categories from the other property. The head-to-body arms disappear from it entirely, and a change to the grouping in RejectCategoryId reaches both results without further work.

The opposite direction is possible: RejectCategoryId could take the recovery result and drop Hair unless all five slots are set. I prefer not to, because RejectCategoryId is the one the rest of the program leans on: one window iterates it and a dialog takes its Length as a category count. Leaving its walk where it is keeps the risk on the smaller side.

A third way is a private method holding the whole switch with a flag for the hair rule. That also removes the duplication, but it moves every line of the mapping and turns the one interesting difference into a boolean that a reader has to decode. With the derived form, the hair rule of each property stays in the property it belongs to.

Order needs care, since both properties return arrays whose order follows the first qualifying slot. The hair rule in RejectCategoryId reads slots 0 to 4 by fixed index, which means the hair elements are taken to be the lowest five. Hair found in the recovery loop therefore comes before anything else, and appending the other categories afterwards gives the same sequence as one walk does now. The numbering itself lives in AvatarDefs, and it is worth confirming there that the five hair elements are indeed 0 to 4.

Take a 27-slot record where slot 0 holds 5, the Tops slot holds 7, and everything else is 0. Today the recovery walk adds Hair at slot 0 and Tops later, so it returns Hair, Tops, while RejectCategoryId returns only Tops because slots 1 to 4 are empty. With the new code the recovery loop adds Hair, the appended result contributes Tops, and the array is again Hair, Tops.

When all five hair slots are set, RejectCategoryId itself reports Hair, so blindly appending its result would list Hair twice. The appending step therefore uses the same Exists check that the arms use today. With slots 0 to 4 all at 5 and Tops at 7, the loop yields Hair, the other result is Hair, Tops, the first entry is skipped, and Hair, Tops comes out once each.

Building one property on the other also means inheriting its failures, and there is one. The all-five test indexes slots 0 to 4 without looking at the array length, although the summary on RejectCategoryId openly considers arrays of another length. For a record with four slots, all holding 5, the test passes the first four comparisons and then reads index 4, which throws IndexOutOfRangeException.

RecoveryRejectCategoryId does not have that problem today: it only reads the slot it is visiting, so the same four-slot record gives it Hair. If I only redirected it, that record would start to throw there too. So the all-five test first requires at least five slots. The record then gives an empty array from RejectCategoryId, since five set slots are impossible, and still gives Hair from RecoveryRejectCategoryId.

For any record with five or more slots the added length comparison is always true, so the hair decision is exactly the one made now. The field is initialised with 27 entries, so ordinary records are presumably full length and this only matters if loaded data replaces the array with a shorter one. It is a small visible difference, and it goes in the direction the rule already describes: not all five set, so no Hair.

The cost is a little extra work per read of RecoveryRejectCategoryId: two walks over the slots and one intermediate array instead of a single walk. With 27 slots that is negligible, and each get still hands the caller a fresh array, so nobody can disturb another caller's result by writing into it. I would not trade the simple derivation for anything cleverer here.

The comments have to follow. The header says both properties walk the array and fold the slots, which is no longer how the recovery one gets its non-hair categories, so it should describe the dependency. The summary on RejectCategoryId should warn that its grouping feeds the other property, because someone editing it needs to know the effect is wider. The recovery loop also needs a line saying it only decides hair, or its lone arm looks like an unfinished switch.

Tests should pin the relation rather than only single cases. For a record with no hair slots set, and for one with all five set, the two properties should return equal arrays; with just some hair slots set, the recovery result should be Hair followed by the other result. Setting each non-hair slot on its own and comparing both properties guards the grouping. An all-zero record should give an empty array from both, and the four-slot record above should give empty and Hair without throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one outfit record whose PartsElement array holds a value per avatar part slot, and
- * derives from it the avatar part categories the outfit occupies. Both properties walk the array
- * by index, read each index as an AvatarDefs.PartsElement value, and fold nonzero slots into Parts
- * categories without duplicates. They differ only in the hair rule: RejectCategoryId reports Hair
+ * derives from it the avatar part categories the outfit occupies. RejectCategoryId walks the array
+ * by index, reads each index as an AvatarDefs.PartsElement value, and folds nonzero slots into
+ * Parts categories without duplicates; RecoveryRejectCategoryId takes every category but Hair from
+ * that result. They differ only in the hair rule: RejectCategoryId reports Hair
  * only when the first five slots are all set, while RecoveryRejectCategoryId reports it when any
  * hair slot is set. Results are rebuilt on every access.
  */
@@ -62,7 +63,8 @@
         /// <summary>
         /// Rebuilt on each get, so callers receive a new array every time; the loop bound is
         /// PartsElement.Length, so an array of another length changes which enum values get
-        /// visited.
+        /// visited. RecoveryRejectCategoryId builds on this result, so a change to the slot
+        /// grouping here applies to both properties.
         /// </summary>
         public AvatarDefs.Parts[] RejectCategoryId
         {
@@ -87,7 +89,9 @@
                             // rather than slot i, so Hair is added only when all five are nonzero,
                             // e.g. values {5,5,5,5,0} add nothing here. It is re-evaluated for
                             // each hair case, and the duplicate check keeps a single Hair entry.
-                            if (PartsElement[0] != 0 &&
+                            // An array too short to hold all five slots never reports Hair.
+                            if (PartsElement.Length >= 5 &&
+                                PartsElement[0] != 0 &&
                                 PartsElement[1] != 0 &&
                                 PartsElement[2] != 0 &&
                                 PartsElement[3] != 0 &&
@@ -207,7 +211,7 @@
         }
 
         /// <summary>
-        /// Same mapping as RejectCategoryId except for hair, where each hair slot is tested on its
+        /// Takes its categories from RejectCategoryId except for hair, where each slot is tested on its
         /// own; e.g. with only one hair slot set this returns Hair while RejectCategoryId does not.
         /// </summary>
         public AvatarDefs.Parts[] RecoveryRejectCategoryId
@@ -216,6 +220,8 @@
             {
                 List<AvatarDefs.Parts> tmplist = new List<AvatarDefs.Parts>();
 
+                // This loop decides Hair only; every other category comes from RejectCategoryId
+                // below.
                 for (int i = 0; i < PartsElement.Length; i++)
                 {
                     switch ((AvatarDefs.PartsElement)i)
@@ -237,97 +243,18 @@
                                 }
                             }
                             break;
-                        case AvatarDefs.PartsElement.HairAcce:
-                        case AvatarDefs.PartsElement.HeadB:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Head))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Head);
-                                }
-                            }
-                            break;
-                        case AvatarDefs.PartsElement.Face:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Face))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Face);
-                                }
-                            }
-                            break;
-                        case AvatarDefs.PartsElement.FaceAcce:
-                        case AvatarDefs.PartsElement.Eyeware:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Eyeware))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Eyeware);
-                                }
-                            }
-                            break;
-                        case AvatarDefs.PartsElement.Tops:
-                        case AvatarDefs.PartsElement.ArmL:
-                        case AvatarDefs.PartsElement.ArmR:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Tops))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Tops);
-                                }
-                            }
-                            break;
-                        // As in RejectCategoryId, arm accessories and the back, neck and body
-                        // slots feed a single Accessary entry.
-                        case AvatarDefs.PartsElement.ArmAcceL:
-                        case AvatarDefs.PartsElement.ArmAcceR:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Accessary))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Accessary);
-                                }
-                            }
-                            break;
-                        case AvatarDefs.PartsElement.HandL:
-                        case AvatarDefs.PartsElement.HandR:
-                        case AvatarDefs.PartsElement.Sholder:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Hand))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Hand);
-                                }
-                            }
-                            break;
-                        // Same Bottom grouping as in RejectCategoryId.
-                        case AvatarDefs.PartsElement.Bottoms:
-                        case AvatarDefs.PartsElement.Skirt:
-                        case AvatarDefs.PartsElement.LegL:
-                        case AvatarDefs.PartsElement.LegR:
-                        case AvatarDefs.PartsElement.ShoesL:
-                        case AvatarDefs.PartsElement.ShoesR:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Bottom))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Bottom);
-                                }
-                            }
-                            break;
-                        case AvatarDefs.PartsElement.Back:
-                        case AvatarDefs.PartsElement.NeckAcce:
-                        case AvatarDefs.PartsElement.BodyAcce:
-                            if (PartsElement[i] != 0)
-                            {
-                                if (!tmplist.Exists(x => x == AvatarDefs.Parts.Accessary))
-                                {
-                                    tmplist.Add(AvatarDefs.Parts.Accessary);
-                                }
-                            }
-                            break;
                     }
 
+                }
+
+                // The hair slots are the lowest ones, so appending the rest keeps slot order. Hair
+                // is already listed when RejectCategoryId reports it too; the check skips it.
+                foreach (AvatarDefs.Parts category in RejectCategoryId)
+                {
+                    if (!tmplist.Exists(x => x == category))
+                    {
+                        tmplist.Add(category);
+                    }
                 }
 
                 // Empty when every slot is zero; order follows the first qualifying index of each
